The label editor shows which culture is current, but the line is fixed when the page is built. If the culture changes while the page is kept and the user comes back to it, it still shows the old code, which is misleading on a screen about localised text. A bare code such as "de-CH" also means little to someone who does not know culture codes.

The line should show the culture in force each time the page is shown, with the culture's readable name next to the code. The code itself should look as it does today.

The constructor reads System.Globalization.CultureInfo.CurrentCulture once, turns it into a string, stores that in the readonly field CurrentCulture and hands it to the CurrentCultureDisplay label. Nothing touches the label's text after that, and the comment above the assignment says outright that the display does not follow a later culture change. So the line is only reliable for as long as the culture at construction remains the current one.

That matters because a page can outlive the culture it was built under. The view model names this page as its view through a ViewType attribute, so some navigation code probably creates it from there, and I still have to check whether that code keeps instances for reuse. Even if it does not, a page lower in a navigation stack or behind a tab stays alive while the user changes a setting elsewhere. On return it would show the old code, in the one place that claims to say which culture applies.

Take a page built under en-US, left, and shown again after the current culture has become de-DE. With the present lines the display still reads "en-US", because the string was copied at construction. With the new lines the code label reads "de-DE" and the label beside it reads "Deutsch (Deutschland)". If the culture never changes, the code label still reads "en-US" exactly as before, and the only difference is "English (United States)" next to it. The exact wording of the name comes from the platform's culture data, so it may vary slightly between devices.

I refresh in OnAppearing because that is the moment the line becomes visible again, and it needs no subscription that would later have to be released. CultureInfo offers no change event to listen to anyway. Binding the label to the view model would also work, but it would push a purely visual detail into another class and need a new property there, while the page already reads the culture for itself. The override calls the base implementation first, so whatever the base page does on appearing still happens. The limit is that a culture switched while the page stays on screen shows only at the next appearance, which I find acceptable for an informational line.

For the readable part I choose NativeName over DisplayName or EnglishName. DisplayName depends on the interface language, and EnglishName assumes the reader knows English. The native name is how speakers of that language write it, which suits people working on labels for it. I put it in its own label instead of joining it to the code, so CurrentCultureDisplay keeps holding just the code. That field is protected, and a derived page that reads or styles it should find the same kind of text there as today.

Two odd cultures deserve care. The invariant culture has an empty name, so today its line ends in a blank; the code stays blank, but the name label now says something like "Invariant Language (Invariant Country)", which at least explains it. In the other direction, a culture the platform knows little about may report a native name identical to its code. Showing the same text twice would look like a mistake, so the name label is hidden when the two strings are equal. Visibility is recomputed on every refresh, so a label hidden for one culture comes back for the next.

Some native names are long, and the line is a horizontal stack that already holds a caption and the code. I give the name label tail truncation so that it should shorten on a narrow screen instead of wrapping and making the row taller. The code comes before the name in the stack, so the precise part stays readable first.

The constructor still fills the labels itself by calling the same method, so the text is present before the page first appears, as it is now. The first appearance then sets the same values again, which is harmless. The private CurrentCulture string has no purpose once the value is read on demand, so it goes, and with it the chance of confusing a stale copy with the live property of the same name. The opening comment claims the page holds no logic of its own; that stops being quite true, so I reword it, and I replace the comment about capturing the culture once.

A test should build the page under en-US, check that the code label reads "en-US", set the current culture to de-DE, raise the appearing event and check that both labels have moved on. A second case should use the invariant culture and expect an empty code with a visible name. The name assertion is best made against CultureInfo.NativeName, not a literal, since that text belongs to the platform.

@@ -1,9 +1,12 @@
 /*
  * Searchable page for editing labels. A three-row grid stacks a line showing the current culture
- * code, a search bar and a list. The page holds no logic of its own: the search text, the list
- * contents and the selected item all flow through bindings to the view model set as its binding
- * context, and EntityDataTemplateSelector picks each row's look.
+ * code and name, a search bar and a list. The page itself only keeps the culture line up to date,
+ * each time it appears. The search text, the list contents and the selected item all flow through
+ * bindings to the view model set as its binding context, and EntityDataTemplateSelector picks each
+ * row's look.
  */
+using System.Globalization;
+
 using Common.Helpers;
 
 using Pelravel.CustomForms;
@@ -21,7 +24,7 @@
         protected StackLayout CurrentCultureLayout;
         protected Label CurrentCultureLabel;
         protected Label CurrentCultureDisplay;
-        readonly string CurrentCulture;
+        protected Label CurrentCultureNameDisplay;
         #endregion
 
         public LabelEditorPage(ListViewCachingStrategy cachingStrategy)
@@ -37,10 +40,16 @@
 
             CurrentCultureLabel = new Label { Text = LLR.Instance.LabelEditorCurrentCultureCode, VerticalOptions = LayoutOptions.Center };
 
-            // Captured once at construction, so the display does not follow a later culture
-            // change; ToString gives the culture name, such as "en-US".
-            CurrentCulture = System.Globalization.CultureInfo.CurrentCulture.ToString();
-            CurrentCultureDisplay = new Label { Text = CurrentCulture, VerticalOptions = LayoutOptions.Center };
+            CurrentCultureDisplay = new Label { VerticalOptions = LayoutOptions.Center };
+
+            // Native names can be long, so the name is cut short rather than wrapped.
+            CurrentCultureNameDisplay = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            UpdateCultureDisplay();
 
             CurrentCultureLayout = new StackLayout
             {
@@ -48,7 +57,7 @@
                 Padding = 3,
                 Spacing = 5,
                 Margin = new Thickness(0, 0, 0, 10),
-                Children = { CurrentCultureLabel, CurrentCultureDisplay }
+                Children = { CurrentCultureLabel, CurrentCultureDisplay, CurrentCultureNameDisplay }
             };
 
             ContentLayout = new Grid
@@ -84,5 +93,28 @@
             EntityListView.SetBinding(ListView.ItemsSourceProperty, "Contents");
             EntityListView.ItemTemplate = new EntityDataTemplateSelector();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The culture may have changed since the page was built or last shown.
+            UpdateCultureDisplay();
+        }
+
+        void UpdateCultureDisplay()
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // ToString gives the culture name, such as "en-US"; it is empty for the invariant
+            // culture.
+            var code = culture.ToString();
+            var nativeName = culture.NativeName;
+
+            CurrentCultureDisplay.Text = code;
+            CurrentCultureNameDisplay.Text = nativeName;
+            // A culture without a readable name may repeat its code here; show it only once.
+            CurrentCultureNameDisplay.IsVisible = nativeName != code;
+        }
     }
 }
